The story tests check the move to EndChapter only for the first chapter, so a middle chapter that leads somewhere else goes unnoticed. The quit at the end of the game shares that same test and never establishes that no quit was pending beforehand. Cover the ending of every chapter before the last, say which chapter fails, and make the quit check stand alone and prove its cause.

The present test does two jobs in one method. It loads the last stage of chapter 0, calls InitNextStage, runs two frames and expects the active scene to be EndChapter. Then it loads the last stage of the last chapter, switches on fast mode, calls InitNextStage and expects Engine.QuitRequested to be true. Every chapter between those two is skipped, and a failure in the first half keeps the second from running at all.

Take a game with four chapters. Today the test visits chapters 0 and 3, so if the last stage of chapter 1 led to the wrong scene, nothing here would fail. With a loop from 0 up to but excluding the last index, chapters 0, 1 and 2 are each loaded at their last stage and each must arrive at EndChapter. I build the failure message from the chapter index and the scene actually reached, because a bare string comparison inside a loop would not say which chapter broke. A theory with inline numbers would name the case too, but it would fix the chapter count in the test, whereas the existing code already reads it from StageManager.chapters.

A loop brings two traps. After the first pass the active scene is EndChapter, so if the next load did nothing, the old scene could satisfy the check by itself. I therefore assert that the scene is not EndChapter just before calling InitNextStage. Also, with a single chapter the loop body would never run and the test would pass without checking anything, so I require more than one chapter up front.

The quit check has a similar weakness. Suppose QuitRequested is already true when the last stage is loaded: the present assertion passes even if InitNextStage does nothing. Asserting that it is false after SetFastMode and before InitNextStage ties the request to that one call. This relies on the flag starting out false for each test, which the EngineTest base class probably ensures; that still has to be checked, since a flag left over from another test would now show up as a failure here. I think that is the right outcome, as the existing assertion means little in that situation.

Both tests need a chapter loaded at its last stage, and the index arithmetic for that is already written out twice. A small helper next to LoadGameAt, which calls it with the stage count minus one, keeps that in one place and leaves LoadGameAt and its two-frame wait alone. Splitting the method loses no check: EndChapter is still required for chapter 0, and the quit is still required after the game's last stage in fast mode. I make no claim about where a chapter's end leads in fast mode, because the present test does not settle that either. The new loop does assume that every chapter has at least one stage, which is probably so.

@@ -24,6 +24,11 @@
             StageManager.LoadGame(chapter, stage);
             // Two frames let the scene load and StageManager start before the tests read it.
             Engine.RunFrames(2);
+        }
+
+        static void LoadLastStageOf(int chapter)
+        {
+            LoadGameAt(chapter, StageManager.chapters[chapter].stages.Count - 1);
         }
 
         [Fact]
@@ -66,19 +71,34 @@
         }
 
         [Fact]
-        public void AChaptersLastStageLeadsToEndChapterAndTheGamesLastQuitsInFastMode()
+        public void EveryChapterBeforeTheLastLeadsToEndChapter()
         {
-            // Starting on the first chapter's last stage makes InitNextStage leave for the
-            // EndChapter scene rather than a next stage.
-            LoadGameAt(0, StageManager.chapters[0].stages.Count - 1);
-            StageManager.instance.InitNextStage();
-            Engine.RunFrames(2);
-            Assert.Equal("EndChapter", SceneManager.GetActiveScene().name);
+            int last = StageManager.chapters.Count - 1;
+            // With a single chapter the loop would check nothing.
+            Assert.True(last > 0);
 
-            int last = StageManager.chapters.Count - 1;
-            LoadGameAt(last, StageManager.chapters[last].stages.Count - 1);
+            for (int chapter = 0; chapter < last; chapter++)
+            {
+                LoadLastStageOf(chapter);
+                // The previous pass ended in EndChapter, so the load must have left it.
+                Assert.NotEqual("EndChapter", SceneManager.GetActiveScene().name);
+
+                // From a chapter's last stage, InitNextStage leaves for the EndChapter scene
+                // rather than a next stage.
+                StageManager.instance.InitNextStage();
+                Engine.RunFrames(2);
+                string scene = SceneManager.GetActiveScene().name;
+                Assert.True(scene == "EndChapter", $"Chapter {chapter} led to {scene}.");
+            }
+        }
+
+        [Fact]
+        public void TheGamesLastStageQuitsInFastMode()
+        {
+            LoadLastStageOf(StageManager.chapters.Count - 1);
             // In fast mode, the game's last stage ends the run with a quit request.
             PlaybackManager.instance.SetFastMode();
+            Assert.False(Engine.QuitRequested);
             StageManager.instance.InitNextStage();
             Assert.True(Engine.QuitRequested);
         }
